When a projection dictionary fails validation, the report gives only the offending value, such as "Q" for Subtype or "-2.5" for N. Someone reading it cannot tell what would have been right without consulting the PDF specification. Make the incorrect-value text for Subtype, CS, N, PS, OS and OB explain itself: keep the value first, then state the accepted names, or for numbers that the value must be greater than zero. Anyone who matches on the exact report text will see it change. Which values are reported, and in what order, must stay as it is.

Each incorrect value in this validation ends in a call to ReportIncorrectEntryValue, and the only thing passed is the value itself. For a name that is the bare name, and for a number it is the result of ToString. The code knows exactly which rule was broken at that moment, since the condition spells it out, but none of that knowledge reaches the report.

Take a dictionary whose Subtype is Q. The present condition finds that it is neither O nor P nor absent, and reports the text "Q". The reader learns that Q is wrong and nothing more. With the new lines the same dictionary reports "Q (accepted names: O, P)", which is enough to correct the file straight away.

Numbers have the same weakness, perhaps worse, because a number looks plausible. An N of -2.5 currently gives "-2.5" where the culture writes a decimal point, and an N of 0 gives "0". Nothing says whether the trouble is the sign, the size or the type. The new text is "-2.5 (must be greater than 0)" and "0 (must be greater than 0)", which states the bound that the comparison actually applies.

The simplest way would be to append a literal explanation at each call. I don't like that for the names, because each list would then stand twice, once in the chain of comparisons and once in the message. If a name were later added to the chain and not to the message, the report would give wrong advice, which is worse than giving none. So I put each list in one array and let both the test and the text read it.

That leads to two small private helpers, one for names and one for numbers. ReportUnacceptedName returns when the name is null or in the list, and otherwise reports it with the list joined by commas. ReportNonPositiveNumber makes the comparison with zero and reports the number with the bound. Four entries share the first and three share the second, so the wording is the same wherever it appears.

I considered changing ReportIncorrectEntryValue to take the expectation as a second argument. That belongs to the Validation class, which probably serves many other elements, and it would widen a local wording change into a shared interface change. The method already takes a string, so a fuller string is the least intrusive route. I still have to check that it treats the string as display text and does not look it up somewhere.

The set of reported values must not move. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive, just like the != operators it replaces. A CS of "rgb" is therefore still reported, and "RGB" still passes. The order of the names in the arrays follows the order of the old comparisons, so the message reads the way the code always did.

Absent values need care. For Subtype, absence is reported as a missing required entry, and the null test in the second condition keeps it from being reported again as incorrect. That test now lives in the helper, so the comment beside it has to say so. For CS and OB, a null name simply passes, and the same early return covers them.

For numbers, the comparison is on a nullable double, so a null operand gives false and nothing is reported. The helper takes a double? and keeps exactly that comparison, so an absent N or OS stays silent as today. I move the remark about the lifted comparison to the helper, where the comparison now stands, and keep the note at N about what is and is not reported.

PS is the one entry that needs thought over the wording, because it may hold a number or a name. A text such as "expected Abs, Rel, Inv, RelOnly" would suggest that a number is never allowed, which is false. "Accepted names" makes no claim about other forms, and "must be greater than 0" speaks only of the number that was found. So both phrases are true for PS without a special case.

The PS code also wraps its number test in a separate null check, which the comparison already makes unnecessary, since null <= 0.0 is false. Passing the Real value straight to the helper gives the same result: 0 is reported and 0.5 is not. The type tests on the atom stay where they are, so an atom that is neither a number nor a name still gets no check at all.

Number formatting is a neighbouring question that I leave alone. ToString without arguments follows the current culture, so -2.5 may appear with a comma on some machines. That is existing behaviour, and it isn't what makes the report unhelpful. I keep the same call, so the leading part of the text is exactly what is produced now.

What a caller notices is the longer text and nothing else. D3DViewElement calls Validate on its EntryP with a validation object, and that call keeps its signature and meaning. Code that compares the reported string for equality with the raw value would stop matching, which is why the task says so openly. Keeping the value at the front means a prefix comparison or a person scanning the report still finds it first.

A test should pin the full text for one name and one number, for instance Subtype Q and N -2.5, the latter under a fixed culture. It should check that PS gives the name text for an unknown name and the bound text for 0, and that OB accepts XBox while PS does not. An absent Subtype should yield only the missing-entry report, and absent CS, OS and OB should yield no incorrect-value report.

@@ -115,6 +115,42 @@
             return version;
         }
 
+        // Names that Validate accepts for each entry holding a name. The check and the report text
+        // both read these lists, and the report shows the names in the order given here.
+        private static readonly string[] SubtypeNames = { "O", "P" };
+        private static readonly string[] CSNames = { "RGB", "SRGB", "SGray" };
+        private static readonly string[] PSNames = { "Abs", "Rel", "Inv", "RelOnly" };
+        private static readonly string[] OBNames = { "Abs", "Rel", "Inv", "RelOnly", "XBox" };
+
+        /// <summary>
+        /// Reports a present name that is not in accepted, followed by the names that are, for
+        /// example "Q (accepted names: O, P)". An absent (null) name is not reported.
+        /// </summary>
+        private static void ReportUnacceptedName(Validation validation, string name, string[] accepted)
+        {
+            if (name == null || Array.IndexOf(accepted, name) >= 0)
+            {
+                return;
+            }
+
+            validation.ReportIncorrectEntryValue(
+                name + " (accepted names: " + string.Join(", ", accepted) + ")");
+        }
+
+        /// <summary>
+        /// Reports a number of zero or less, followed by the bound it breaks, for example
+        /// "0 (must be greater than 0)".
+        /// </summary>
+        private static void ReportNonPositiveNumber(Validation validation, double? number)
+        {
+            // This is a lifted comparison on a nullable double: an absent number gives false and
+            // is not reported.
+            if (number <= 0.0)
+            {
+                validation.ReportIncorrectEntryValue(number.ToString() + " (must be greater than 0)");
+            }
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -137,18 +173,13 @@
                     validation.Start("Subtype");
                     string value = EntrySubtype;
                     // Subtype is required: absence is reported as missing, and a present name
-                    // other than O or P is reported as incorrect. The null test in the second
-                    // check keeps an absent value from being reported twice.
+                    // other than O or P is reported as incorrect. ReportUnacceptedName skips
+                    // null, which keeps an absent value from being reported twice.
                     if (value == null)
                     {
                         validation.ReportMissingRequiredEntry();
                     }
-                    if (value != "O"
-                    && value != "P"
-                    && value != null)
-                    {
-                        validation.ReportIncorrectEntryValue(value);
-                    }
+                    ReportUnacceptedName(validation, value, SubtypeNames);
                 }
 
                 {
@@ -156,13 +187,7 @@
                     string value = EntryCS;
                     // CS is optional, so only a present name outside RGB, SRGB and SGray is
                     // reported.
-                    if (value != "RGB"
-                    && value != "SRGB"
-                    && value != "SGray"
-                    && value != null)
-                    {
-                        validation.ReportIncorrectEntryValue(value);
-                    }
+                    ReportUnacceptedName(validation, value, CSNames);
                 }
 
                 {
@@ -173,12 +198,9 @@
                 {
                     validation.Start("N");
                     double? value = EntryN;
-                    // This is a lifted comparison on a nullable double: an absent N gives false
-                    // and is not reported, while 0 or -2.5 is reported with its text.
-                    if (value <= 0.0)
-                    {
-                        validation.ReportIncorrectEntryValue(value.ToString());
-                    }
+                    // An absent N is not reported here, while 0 or -2.5 is reported with its text
+                    // and the bound it breaks.
+                    ReportNonPositiveNumber(validation, value);
                 }
 
                 {
@@ -193,30 +215,14 @@
                     // number must be positive, so 0 is reported and 0.5 passes.
                     if (value != null && value.Atom is NumAtom)
                     {
-                        double? numValue = ((NumAtom)value.Atom).Real;
-                        if (numValue != null)
-                        {
-                            if (numValue <= 0.0)
-                            {
-                                validation.ReportIncorrectEntryValue(numValue.ToString());
-                            }
-                        }
+                        ReportNonPositiveNumber(validation, ((NumAtom)value.Atom).Real);
                     }
 
                     if (value != null && value.Atom is NameAtom)
                     {
-                        string name = ((NameAtom)value.Atom).Text;
-
-                        // A name must be one of the four listed names; an atom of any other type
+                        // A name must be one of the four in PSNames; an atom of any other type
                         // gets no check at all.
-                        if (name != "Abs"
-                        && name != "Rel"
-                        && name != "Inv"
-                        && name != "RelOnly"
-                        && name != null)
-                        {
-                            validation.ReportIncorrectEntryValue(name);
-                        }
+                        ReportUnacceptedName(validation, ((NameAtom)value.Atom).Text, PSNames);
                     }
                 }
 
@@ -225,25 +231,14 @@
                     double? value = EntryOS;
                     // As with N, an absent OS compares false, and only a present value of zero or
                     // less is reported.
-                    if (value <= 0.0)
-                    {
-                        validation.ReportIncorrectEntryValue(value.ToString());
-                    }
+                    ReportNonPositiveNumber(validation, value);
                 }
 
                 {
                     validation.Start("OB");
                     string value = EntryOB;
                     // OB accepts the same four names as a named PS, plus XBox.
-                    if (value != "Abs"
-                    && value != "Rel"
-                    && value != "Inv"
-                    && value != "RelOnly"
-                    && value != "XBox"
-                    && value != null)
-                    {
-                        validation.ReportIncorrectEntryValue(value);
-                    }
+                    ReportUnacceptedName(validation, value, OBNames);
                 }
             }
             catch (Exception ex)
